The link builder behind the data connection settings UI lets any part of a link be replaced, but it forgets what it started from. Code holding a builder cannot ask whether anything differs from the link it was given, or which part differs. It also cannot discard the edits without finding the original link again and making a new builder.

A builder should be able to report differences from its starting link, for each part and overall, and return all parts to their starting state. Existing construction, property access and building must behave as they do today.

The constructor takes a DataConnectionLink, copies five references out of it (data source, modelling, cache, streaming and performance settings) and then lets go of the link. From then on the fields hold only the current state. Once one of them is overwritten, the builder has no trace of what was there before. That is the whole cause: the information needed to answer "has this been edited?" is available in the constructor and is dropped at the end of it.

This matters because of how the builder is used. The settings control in the forms project assigns cache, performance and streaming settings onto a builder it reaches through the settings builder, and the data source as well. Another dialog replaces the builder wholesale with a fresh one made from a link. A component that is handed only the builder has no way to tell an untouched one from an edited one.

The smallest thing that fixes the cause is to keep the link. I add a readonly originalLink field next to the five existing ones and set it in the constructor. I prefer that to a second set of five "original" fields: those would have to be kept in step with the first set, while the link already groups exactly these parts. It does rest on the link returning the same parts each time it is read, which is probably so for a type that is changed through a builder, but I should check it.

The other option would be dirty flags raised in each setter. A flag records that somebody assigned something, not that the result differs. If a user changes a setting and then puts the old object back, a flag stays raised although the builder matches its link again. Comparing current parts with the original on demand gives the right answer there, and the setters need no attention at all.

For the comparison I use the static object.Equals rather than ReferenceEquals. The settings control creates a new PerformanceSettings from two check boxes when it stores its state, so a reference comparison would call that part modified even if neither box had moved. With object.Equals, any part type that defines value equality is compared by value, and one that does not falls back to identity. The static form also copes with null on either side.

Take a link whose performance settings are an object P made from true and false, and a caller that assigns a new PerformanceSettings(true, false). Today the builder swaps P for the new object and nothing can be asked about it. With the new lines, IsPerformanceSettingsModified gives false if PerformanceSettings defines value equality, and true if it does not. In the second case the answer errs on the side of reporting a change, which is the safer mistake for something like a save prompt.

Now take a link with data source A, where a caller assigns a different data source B. IsDataSourceModified becomes true and IsModified with it, while the four other parts still report false because their references have not moved. Assigning A again brings both answers back to false. Calling Revert while B is set has the same effect on the data source, and also restores any other part that was changed in the meantime.

Each part gets its own property, placed directly after the part it describes, because the parts are not interchangeable to a caller. A changed data source probably calls for a schema check, whereas a changed cache setting probably does not. IsModified is then just the disjunction of the five, so the overall answer cannot disagree with the individual ones.

Revert does the same five assignments that the constructor does now, so I move them there and let the constructor store the link and call it. Having one place that loads the parts means a sixth part, if one ever comes, cannot be initialised yet forgotten on revert. A null link still fails with a NullReferenceException during construction, as it does at present, only one call deeper. Revert is not virtual, so calling it from the constructor is harmless.

Null needs a word. Build replaces null settings by defaults, so a caller may set a part to null to mean "use the defaults". If the link already had default settings, the built result could be equivalent, yet the comparison of null with a real object says modified. I could try to normalise that, but the defaults are chosen elsewhere and guessing them here would be fragile. I state the behaviour in the comment on IsModified instead.

There is a limit that comes from sharing. The parts are held by reference and not copied, so if a part object were mutated in place, the link and the builder would both see the mutation and no difference would be reported; Revert could not undo it either. The callers I know of assign whole new parts, and the part types are probably treated as immutable, so I keep the sharing and leave the remark about it where the parts are loaded.

Building should not move the baseline. A dialog may well call Build more than once, for example to test a connection before the user confirms, and the edits are still edits relative to the starting link at that point. I add a line to the description of Build to say so. Someone who wants a new baseline creates a new builder from the built link, which is already the pattern in the program.

Tests should pin that a fresh builder reports nothing modified, that replacing each part in turn flips its own property and IsModified and no other, and that putting the original object back clears them. They should also pin that Revert after several replacements gives back the very same objects the link holds, that IsModified stays true after Build, and that a settings part set to null counts as modified. Existing callers compile unchanged, since every current member keeps its name and type.

@@ -7,6 +7,7 @@
     /// </summary>
     internal class DataConnectionLinkBuilder
     {
+        private readonly DataConnectionLink originalLink;
         private DataAccessDataSource dataSource;
         private DataConnectionModelling dataConnectionModelling;
         private CacheSettingsForDataAccessSource cacheSettings;
@@ -19,13 +20,9 @@
         /// <param name="dataConnectionLink">The link part of the data connection.</param>
         public DataConnectionLinkBuilder(DataConnectionLink dataConnectionLink)
         {
-            // The builder starts from the link's current parts, which are shared by reference
-            // rather than copied.
-            this.dataSource = dataConnectionLink.DataSource;
-            this.dataConnectionModelling = dataConnectionLink.Modelling;
-            this.cacheSettings = dataConnectionLink.CacheSettings;
-            this.streamingSettings = dataConnectionLink.StreamingSettings;
-            this.performanceSettings = dataConnectionLink.PerformanceSettings;
+            // The link is kept as the baseline that the parts are compared with and reverted to.
+            this.originalLink = dataConnectionLink;
+            this.Revert();
         }
 
         /// <summary>
@@ -45,6 +42,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the data source differs from that of the original link.
+        /// </summary>
+        public bool IsDataSourceModified
+        {
+            get
+            {
+                return !object.Equals(this.dataSource, this.originalLink.DataSource);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cache settings for this builder.
         /// </summary>
         public CacheSettingsForDataAccessSource CacheSettings
@@ -61,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the cache settings differ from those of the original link.
+        /// </summary>
+        public bool IsCacheSettingsModified
+        {
+            get
+            {
+                return !object.Equals(this.cacheSettings, this.originalLink.CacheSettings);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the streaming settings for this builder.
         /// </summary>
         public StreamingDataSettings StreamingSettings
@@ -77,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the streaming settings differ from those of the original link.
+        /// </summary>
+        public bool IsStreamingSettingsModified
+        {
+            get
+            {
+                return !object.Equals(this.streamingSettings, this.originalLink.StreamingSettings);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the performace settings for this builder.
         /// </summary>
         public PerformanceSettings PerformanceSettings
@@ -93,6 +123,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the performance settings differ from those of the original link.
+        /// </summary>
+        public bool IsPerformanceSettingsModified
+        {
+            get
+            {
+                return !object.Equals(this.performanceSettings, this.originalLink.PerformanceSettings);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the modelling settings for this builder.
         /// </summary>
         public DataConnectionModelling Modelling
@@ -109,7 +150,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the modelling differs from that of the original link.
+        /// </summary>
+        public bool IsModellingModified
+        {
+            get
+            {
+                return !object.Equals(this.dataConnectionModelling, this.originalLink.Modelling);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part differs from the original link. Null in place of
+        /// existing settings counts as a difference, even though <see cref="Build"/> turns it into defaults.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.IsDataSourceModified || this.IsModellingModified || this.IsCacheSettingsModified
+                    || this.IsStreamingSettingsModified || this.IsPerformanceSettingsModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts all parts of this builder back to those of the original link.
+        /// </summary>
+        public void Revert()
+        {
+            // The parts are shared with the link by reference rather than copied.
+            this.dataSource = this.originalLink.DataSource;
+            this.dataConnectionModelling = this.originalLink.Modelling;
+            this.cacheSettings = this.originalLink.CacheSettings;
+            this.streamingSettings = this.originalLink.StreamingSettings;
+            this.performanceSettings = this.originalLink.PerformanceSettings;
+        }
+
+        /// <summary>
         /// Builds an update <see cref="DataConnectionLink"/>.
+        /// The original link stays the one that the parts of this builder are compared with.
         /// </summary>
         /// <returns></returns>
         public DataConnectionLink Build()
